On desktop builds the planet carousel can only be turned by dragging with the mouse or by tapping a planet's own button. There is no way to step to the neighbouring planet from the keyboard. That feels clumsy on desktop, where arrow keys are the natural control for a carousel.

Pressing the left or right arrow key on the planet menu should ease the carousel to the adjacent planet, turning the same way a drag in that direction would. It should wrap around at the ends and stop any leftover spin. It should also be possible to switch this behaviour off per scene.

The rotator reads input only inside the block guarded by `myGUI.Initialized && myGUI.IsActiveMenu("MenuPlanets")`. On phones it accumulates touch deltas. Everywhere else it reacts only while `Input.GetMouseButton(0)` is held. Planet choice otherwise happens through `UsePlanet`, which buttons call with a specific planet type. Nothing lets a desktop user say "the next one", so keyboard navigation of the menu is missing.

The easing machinery already does everything a step needs. `UsePlanet` shows the pattern. It sets `m_CurrentInterpolatingAngle` and `m_CurrentPlanetEntry`, sets `m_Interpolating = true` and resets `m_InterpolationEasingMultiplier`. Once the speed is below `m_InterpolationBorderSpeed`, Update keeps that target because the nearest-entry search runs only when `m_Interpolating` is false. Update also corrects the target by ±360 whenever the gap exceeds 180, so it always turns the short way. A keyboard step can therefore set the same state. It needs no animation logic of its own.

The open question is what "neighbouring" means. `m_RotateGradations` is an inspector array, and nothing requires it to be ordered by angle. Stepping through it by index would follow authoring order rather than what the user sees. So I sort a copy by `Angle` with `OrderBy`; System.Linq is already imported. I find the current entry there by reference with `Array.IndexOf` and move one slot with wraparound. The current entry can be a fresh `OrbitEntry` that is not in the array. Awake and `ShowPlanet` fall back to `new OrbitRotator.OrbitEntry()` when the planet type is not configured. In that case the index is -1, and I fall back to `FindClosestInterpolateAngle` on the current y angle to pick the starting slot. With fewer than two entries a step has nowhere to go, so I return early. That check also guards against an empty array, where the closest search would give null.

Direction should match dragging. A rightward drag gives a positive `speed.x`, and Update adds `m_RotationSpeed * m_CurrentSpeed.x` to y. With the default `m_RotationSpeed` of -4, dragging right lowers y. So a right-arrow step picks the next lower angle when `m_RotationSpeed` is negative and the next higher one otherwise. Using the sign of the serialized field keeps keys and drag consistent even if a scene flips that value.

I also zero `m_CurrentSpeed` in the step. Otherwise a key press during a fling would set a target that Update ignores until the speed decays. Meanwhile the leftover speed would keep adding rotation after the easing each frame. Stopping the spin makes the press respond immediately. The previous "drag clears interpolation" behaviour is untouched, because a drag still sets `m_Interpolating = false` in the input branch.

The key check sits in a new else-if after the mouse branch, inside the menu guard. It runs only off touch platforms and only while the mouse button is up, so it never competes with a drag. I repeat the `MenuPlanetSelection.Instance && !MenuMissionSelection.Instance` condition that gates drags, so keys cannot rotate the carousel when drags would not. A new serialized bool, defaulting to true, lets a scene switch keys off. The key branch never sets `isSomethingHappened`, so the decay branch still runs that frame and resets the started flags as before. I also extend the header comment to mention the keys.

Take an example with entries at 0, 120 and 240, the current planet at 0, and the default rotation speed. Today the right arrow does nothing. After the change, the step is -1 and the index goes from 0 to (0 - 1 + 3) % 3 = 2, so the target is 240. In Update, with y at 0, the gap of 240 exceeds 180, so the target becomes -120. The carousel eases down toward -120, the same way a rightward drag turns it. If y reads 359.9 instead, the gap is -119.9 and the target stays 240, again reached by decreasing y. A left arrow from 240 gives index 0, the planet at 0, and the carousel eases upward.

A test should check the following. Stepping visits entries in angle order regardless of array order. It wraps at both ends. Flipping the sign of `m_RotationSpeed` flips which key goes where. A step from a fallback entry starts from the nearest planet. A step during a fling clears the speed. `UsePlanet` and `UseCurrentPlanet` behave as before, and afterwards `UseCurrentPlanet` opens the planet reached by the step.

@@ -3,7 +3,8 @@
  * spin speed decays each frame, and once it drops below a border value the rotation eases toward
  * the nearest configured planet angle. m_CurrentPlanetEntry tracks the planet in front and is what
  * UseCurrentPlanet and UsePlanet open. UsePlanet can also set a new easing target for Update to
- * reach. Awake sets the static Instance and starts at the last visited planet.
+ * reach, and on non-touch platforms the arrow keys step the target to the neighbouring planet.
+ * Awake sets the static Instance and starts at the last visited planet.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,13 @@
 
 	[SerializeField]
 	private float m_FingerIgnoreDelta = 1f;
+
+	/// <summary>
+	/// When true, the left and right arrow keys step to the neighbouring planet on platforms
+	/// without touch input, while the mouse button is up.
+	/// </summary>
+	[SerializeField]
+	private bool m_ArrowKeysStepPlanets = true;
 
 
 	private Transform m_Transform;
@@ -284,6 +292,17 @@
 					}
 				}
 			}
+			else if (m_ArrowKeysStepPlanets && MenuPlanetSelection.Instance && !MenuMissionSelection.Instance)
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					StepPlanet(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					StepPlanet(-1);
+				}
+			}
 		}
 
 		// Drags take effect only while the planet selection menu exists and the mission selection
@@ -416,5 +435,39 @@
 			m_InterpolationEasingMultiplier = 0.0f;
 		}
 	}
+	
+	/// <summary>
+	/// Makes the neighbouring planet by angle the easing target and stops any leftover spin. A
+	/// positive direction turns the carousel the same way as a rightward drag. The order wraps,
+	/// so stepping past the last planet reaches the first.
+	/// </summary>
+	private void StepPlanet(int direction)
+	{
+		if (m_RotateGradations == null || m_RotateGradations.Length < 2)
+		{
+			return;
+		}
+
+		OrbitRotator.OrbitEntry[] sortedEntries = m_RotateGradations.OrderBy(x => x.Angle).ToArray();
+		int currentIndex = Array.IndexOf(sortedEntries, m_CurrentPlanetEntry);
+
+		if (currentIndex < 0)
+		{
+			OrbitRotator.OrbitEntry closestPlanetEntry;
+			FindClosestInterpolateAngle(m_Transform.localEulerAngles.y, out closestPlanetEntry);
+			currentIndex = Array.IndexOf(sortedEntries, closestPlanetEntry);
+		}
+
+		// m_RotationSpeed decides which way a rightward drag turns, so the step follows its sign.
+		int step = m_RotationSpeed < 0 ? -direction : direction;
+		int nextIndex = (currentIndex + step + sortedEntries.Length) % sortedEntries.Length;
+
+		m_CurrentPlanetEntry = sortedEntries[nextIndex];
+		m_CurrentInterpolatingAngle = m_CurrentPlanetEntry.Angle;
+		m_CurrentSpeed = Vector2.zero;
+
+		m_Interpolating = true;
+		m_InterpolationEasingMultiplier = 0.0f;
+	}
 	#endregion Methods
 }
